The audio track's reported duration is wrong when sounds overlap: if a long file is still playing after a later, shorter one has finished, the track claims to end too early, and the next added file lands on top of the long one. Duration should be the tick at which the last sound ends. A sound without metadata should count as zero length.

Duration sorts the snips by StartTime, takes the last one and adds the length the AudioManager metadata gives for its file. That is the end of the snip that starts last, which equals the end of the track only while no earlier snip outlasts it. StartTime can be set on a snip, so overlapping is probably possible once snips are moved after being added. The comment in AddSoundFile promises a place directly after the file that ends last, and the getter does not deliver that.

Take a snip at 0 with a file of 10000 ticks and another at 3000 with a file of 2000 ticks. The present lines pick the second and return 5000, so the next file would start halfway through the first. Taking the greatest end over all snips compares 10000 with 5000 and returns 10000. For end-to-end snips at 0 and 3000, the last file being 2000 long, both ways give 5000, and an empty track still gives 0 through DefaultIfEmpty.

Sorting by end instead of by start would also work, but it needs the same end calculation for each snip and then repeats it for the winner, so a maximum is simpler. The calculation moves into a small private method, which keeps the getter to a single expression. Matching stays by name, and the first match still wins.

Looking at every snip has one consequence: a missing metadata entry now matters for any snip, not only the last-starting one. Today FirstOrDefault is followed directly by Duration, which throws if the metadata type is a class and nothing matches. Keeping that form would let an earlier snip break a track that reports a duration today. Selecting the ticks before FirstOrDefault gives 0 instead, so an unmatched snip at 3000 ends at 3000. Tests should pin down the overlap, the end-to-end case, the empty track and a snip without metadata.

@@ -22,14 +22,10 @@
         {
             get
             {
-                // Takes the snip with the greatest StartTime and adds its file's length from the
-                // AudioManager metadata, matched by name; for example, snips at 0 and 3000 ticks
-                // with a last file of 2000 ticks give 5000, and an empty track gives 0.
-                var last = _soundFiles.OrderBy(s => s.StartTime).LastOrDefault();
-                if (last != null)
-                    return last.StartTime + AudioManager.getInstance().AudioMetadata
-                        .FirstOrDefault(s => s.Name == last.SoundFile.Name).Duration.Ticks;
-                return 0;
+                // The greatest end of all snips, as a long snip can outlast one that starts later;
+                // for example, 10000 ticks from 0 and 2000 ticks from 3000 give 10000, and an
+                // empty track gives 0.
+                return _soundFiles.Select(s => GetEndTick(s)).DefaultIfEmpty(0L).Max();
             }
         }
 
@@ -56,6 +52,16 @@
 
         private void OnSoundsChanged(ChangeEventList<AudioSnip> source, CollectionPropertyChangedEventArgs args)
         {
+        }
+
+        private static long GetEndTick(AudioSnip snip)
+        {
+            // Adds the file's length from the AudioManager metadata, matched by name; a file
+            // without metadata counts as having no length.
+            return snip.StartTime + AudioManager.getInstance().AudioMetadata
+                .Where(m => m.Name == snip.SoundFile.Name)
+                .Select(m => m.Duration.Ticks)
+                .FirstOrDefault();
         }
 
         public void AddSoundFile(LumosResourceMetadata fileRescource)
